Insert, Update and Delete of user comments report success whenever no exception is thrown. A stored procedure can also refuse the work quietly by ending with a non-zero return code. Today that code is never read, so the caller gets true and the log stays empty, although the comment may not have been saved, changed or removed.

A non-zero return code from the procedure should count as a failure in all three methods: the result is false, and the log names the procedure and the code. Zero still means success, and exceptions are handled and logged as they are now.

The three write methods share one shape. Each builds a stored procedure command, hands it to doCommand, catches any exception, logs it and returns false, and otherwise falls through to return true. The comment above Insert admits the limit: true means only that no exception was thrown. So the boolean answers a narrower question than the one a caller is asking.

What is missing is the other channel a SQL Server procedure has for saying no. A procedure can check something, decide not to proceed, and leave with RETURN 1 or RETURN -1. ADO.NET doesn't turn that into an exception. It gives the code back only if the command carries a parameter whose direction is ReturnValue, and none of the three methods adds one or looks for one. The code is dropped without a trace.

This matters because the boolean travels. The dmUserComment methods return the result of Insert, Update and Delete straight to their own callers, so a wrong true goes up at least one more level before anyone could act on it. Whoever deals with a comment that didn't change then has no log entry to start from.

Take Update with commentID "c-17" and newComments "checked", and suppose sp_dm2_UpdateUserComment ends with RETURN 1. Under the present lines doCommand comes back normally, the catch block is skipped, and the method returns true with no error logged. Under the new lines the return code parameter holds 1, the method logs "Failed to execute the command [sp_dm2_UpdateUserComment]. Return code is [1]." and returns false.

For the same call where the procedure ends with RETURN 0, or has no RETURN statement at all, the code is 0. The result is true before and after, with no extra error entry. If doCommand throws, the result is false before and after, and the entries keep their wording, their order and their levels.

I read the code in one private method, runWriteProcedure, which adds the parameter, calls doCommand and decides between true and false. Writing that into each method would repeat the same rule three times, and a rule about what counts as failure is one that should not drift between Insert and Delete. The procedure's input parameters are still set in the methods themselves, because that is where they differ.

I considered using the number of affected rows instead, since it would also catch an Update that matches nothing. These lines ignore whatever doCommand gives back, and row counts are unreliable anyway when a procedure runs with SET NOCOUNT ON. The return code is the deliberate signal, so I stay with it. The new summaries on Update and Delete say plainly that a procedure which matches no comment and still returns 0 yields true.

Another option is to throw from the helper on a non-zero code and let the existing catch blocks do the rest. That is shorter, but the log would then show an exception type and a stack trace for something that isn't an exception in the database at all. One entry with the procedure name and the code is easier to read.

The catch blocks are the same text three times, apart from the method and procedure names. With a second way to fail, I want the failure reporting to sit together, so the exception logging moves into logWriteException, right beside the helper that reports the code. It takes the method name and the procedure name as arguments, so each entry comes out as it does today, including the inner exception part and the two stack traces at debug level 3.

I keep the try block in every method and don't pull it into the helper. In Insert the loop that reads this[colname] runs inside the try, so an exception from the indexer currently ends as a logged false. If only the execution were guarded, such an exception would reach the caller. Keeping the catch where it stands avoids that change, and it is also why the procedure name is passed as a literal there: cmd1 is declared inside the try and is out of scope in the catch.

One edge case is a return code that never arrives, for instance if doCommand runs the command in some way that doesn't fill the parameter. Its Value is then not an int. I treat that as no information and keep the answer true, as now, because turning every write into a failure on missing data would be worse than the present gap. The check is therefore for an int that differs from zero, and negative codes count as failures just like positive ones.

Insert passes conn on as before, and Update and Delete still pass null. Inside the helper that null is typed as DbConnection, which presumably reaches the same doCommand as the bare null did, since Insert already calls it with a DbConnection. The additional parameter doesn't disturb the procedures: a ReturnValue parameter is not sent as an argument, so they still receive only the "@i_" values.

One thing has to be checked before this goes in: that none of sp_dm2_AddUserComment, sp_dm2_UpdateUserComment and sp_dm2_PruneUserComment uses RETURN to hand back something other than a status, such as a row count or a new number. Zero for success is the normal convention in T-SQL, and probably the one followed here, but a procedure that breaks it would now be reported as failing after a good write. It is also worth checking that doCommand doesn't add a return value parameter of its own.

Tests should use a procedure body that can be told which code to return. For each of the three methods, 0 gives true, 1 and -1 give false with one error entry naming the procedure and the code, and a RAISERROR of severity 16 gives false with the same entries as today. For Insert, one more case should run on a connection the test has opened itself, to show that the code is read there too. The comment at the top and the one above Insert both describe the old meaning of the result, so they change together with the code.

@@ -2,7 +2,8 @@
  * Reads and writes user comments in SQL Server: inserts, updates, deletes and two kinds of lookup.
  * Insert builds its parameter list from whichever comment columns are set on the object, using the
  * "@i_" prefix plus the column name. The other methods take plain arguments. The write methods
- * catch and log exceptions and return false. Both Select overloads let exceptions reach the
+ * return false, after logging the reason, when an exception is thrown or when the stored
+ * procedure ends with a non-zero return code. Both Select overloads let exceptions reach the
  * caller.
  */
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The connection is passed on to doCommand, so the insert can run on a connection the
-        /// caller already holds. True means only that no exception was thrown.
+        /// caller already holds. True means that no exception was thrown and that the procedure did
+        /// not end with a non-zero return code.
         /// </summary>
         internal bool Insert(DbConnection conn)
         {
@@ -61,26 +63,20 @@
                     if (this[colname] != null) cmd1.Parameters.AddWithValue("@i_" + colname, this[colname]);
                 }
 
-                doCommand(cmd1, conn);
+                return runWriteProcedure(logger, "sqlUserComment::Insert", cmd1, conn);
             }
             catch (Exception e)
             {
-                logger.Error("sqlUserComment::Insert", "Failed to execute the command [sp_dm2_AddUserComment].");
-                logger.Error("sqlUserComment::Insert", "Exception [{0}]. Error message ...\n\t{1}",
-                   e.GetType(), e.Message);
-                logger.DebugLvl("sqlUserComment::Insert", 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
-
-                if (e.InnerException != null)
-                {
-                    logger.Error("sqlUserComment::Insert", "InnerException is [{0}]. Error message ...\n\t{1}",
-                      e.InnerException.GetType(), e.InnerException.Message);
-                    logger.DebugLvl("sqlUserComment::Insert", 3, "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(), e.InnerException.StackTrace);
-                }
-                return false;
-            }
-            return true;
-        }
-
+                logWriteException(logger, "sqlUserComment::Insert", "sp_dm2_AddUserComment", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the new text of one comment to sp_dm2_UpdateUserComment. False means that an
+        /// exception was thrown or that the procedure ended with a non-zero return code. A
+        /// procedure that matches no comment and still returns 0 gives true.
+        /// </summary>
         internal bool Update(string commentID, string newComments)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -99,26 +95,20 @@
                 // "@i_CommentID" and "@i_Comment".
                 cmd1.Parameters.AddWithValue("@i_" + dmUserComment.Columns.CommentID, commentID);
                 cmd1.Parameters.AddWithValue("@i_" + dmUserComment.Columns.Comment, newComments);
-                doCommand(cmd1, null);
+                return runWriteProcedure(logger, "sqlUserComment::Update", cmd1, null);
             }
             catch (Exception e)
             {
-                logger.Error("sqlUserComment::Update", "Failed to execute the command [sp_dm2_UpdateUserComment].");
-                logger.Error("sqlUserComment::Update", "Exception [{0}]. Error message ...\n\t{1}",
-                   e.GetType(), e.Message);
-                logger.DebugLvl("sqlUserComment::Update", 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
-
-                if (e.InnerException != null)
-                {
-                    logger.Error("sqlUserComment::Update", "InnerException is [{0}]. Error message ...\n\t{1}",
-                      e.InnerException.GetType(), e.InnerException.Message);
-                    logger.DebugLvl("sqlUserComment::Update", 3, "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(), e.InnerException.StackTrace);
-                }
-                return false;
-            }
-            return true;
-        }
-
+                logWriteException(logger, "sqlUserComment::Update", "sp_dm2_UpdateUserComment", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one comment through sp_dm2_PruneUserComment. False means that an exception was
+        /// thrown or that the procedure ended with a non-zero return code. A procedure that
+        /// matches no comment and still returns 0 gives true.
+        /// </summary>
         internal bool Delete(string commentID)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -133,24 +123,62 @@
                 cmd1.CommandType = CommandType.StoredProcedure;
                 // The comment is removed by CommentID alone; no user check happens here.
                 cmd1.Parameters.AddWithValue("@i_" + dmUserComment.Columns.CommentID, commentID);
-                doCommand(cmd1, null);
+                return runWriteProcedure(logger, "sqlUserComment::Delete", cmd1, null);
             }
             catch (Exception e)
             {
-                logger.Error("sqlUserComment::Delete", "Failed to execute the command [sp_dm2_PruneUserComment].");
-                logger.Error("sqlUserComment::Delete", "Exception [{0}]. Error message ...\n\t{1}",
-                   e.GetType(), e.Message);
-                logger.DebugLvl("sqlUserComment::Delete", 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
-
-                if (e.InnerException != null)
-                {
-                    logger.Error("sqlUserComment::Delete", "InnerException is [{0}]. Error message ...\n\t{1}",
-                      e.InnerException.GetType(), e.InnerException.Message);
-                    logger.DebugLvl("sqlUserComment::Delete", 3, "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(), e.InnerException.StackTrace);
-                }
+                logWriteException(logger, "sqlUserComment::Delete", "sp_dm2_PruneUserComment", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the write procedures and turns its return code into the result of the
+        /// calling method. Exceptions from doCommand are left to the caller's catch block.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="method">Name the log entries are written under.</param>
+        /// <param name="cmd">Stored procedure command with its input parameters already set.</param>
+        /// <param name="conn">Passed on to doCommand, may be null.</param>
+        /// <returns>False when the procedure ended with a non-zero return code.</returns>
+        private bool runWriteProcedure(EvDebugDM2Wrapper logger, string method, SqlCommand cmd, DbConnection conn)
+        {
+            // The return code is only handed back when the command carries a parameter with this
+            // direction. It is not sent to the procedure as an argument.
+            SqlParameter returnCode = new SqlParameter("@ReturnCode", SqlDbType.Int);
+            returnCode.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(returnCode);
+
+            doCommand(cmd, conn);
+
+            // Without an int no return code came back. That says nothing about a failure, so only
+            // an actual non-zero code counts as one.
+            if (returnCode.Value is int && (int)returnCode.Value != 0)
+            {
+                logger.Error(method, "Failed to execute the command [{0}]. Return code is [{1}].",
+                   cmd.CommandText, returnCode.Value);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the write methods, with its inner exception if there
+        /// is one. Stack traces are only written at debug level 3.
+        /// </summary>
+        private static void logWriteException(EvDebugDM2Wrapper logger, string method, string procedure, Exception e)
+        {
+            logger.Error(method, "Failed to execute the command [" + procedure + "].");
+            logger.Error(method, "Exception [{0}]. Error message ...\n\t{1}",
+               e.GetType(), e.Message);
+            logger.DebugLvl(method, 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
+
+            if (e.InnerException != null)
+            {
+                logger.Error(method, "InnerException is [{0}]. Error message ...\n\t{1}",
+                  e.InnerException.GetType(), e.InnerException.Message);
+                logger.DebugLvl(method, 3, "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(), e.InnerException.StackTrace);
+            }
         }
 
         /// <summary>
